CheckMenu supports WinForms drop-downs and WPF context menus, and its rules are written out separately for each. The parent caption, the way a field becomes a checked and enabled item, the by-name update of a field's visibility, and the setting of a check mark each appear twice. A change made in one copy and missed in the other would make the two menus drift apart without any compile error. Each rule should be stated once and used everywhere it applies. Captions, item order, check marks, disabled required fields and existing public members must stay as they are.

The class does one job for two user interface toolkits, and the toolkits share no base type for menus or menu items. Some repetition follows from that, because a WinForms item has Checked while a WPF item has IsChecked. Much of what is repeated here is not about the toolkit at all, though. It is about the fields: what the caption says, which fields are enabled, and which descriptor a name refers to. Those rules belong to the menu as a concept and should have one home each.

The first pair is the caption. Both builders concatenate StringTable.GetString372() with GetSummaryLabel(), once as an argument to AddMenuItem and once as the Header of a new MenuItem. If someone extends the caption in one builder, the other keeps the old text. I want one small method that returns the whole caption. Both builders still call it while building the parent, so the existing remark that the caption is fixed at build time remains true, and the two calls keep their order.

The second pair is the loop inside each Opened handler. Both go through values and pass Name, IsVisible and the negation of IsRequired to an AddMenuItem overload. The remark explaining that required fields are shown but disabled sits only beside the WinForms loop, so a reader of the WPF builder has to work out the reason alone. One loop gives that remark a place where it covers both toolkits, and any later rule about which fields are enabled is then written a single time.

The only thing that differs between the loops is the target: menuItem.DropDown in one case, menuItem itself in the other. I can express that as a delegate taking the text, the checked state and the enabled state. Each handler passes a short lambda that forwards to its own AddMenuItem overload. The overloads return different item types, but an Action ignores the result, so neither signature has to change. Clearing the old items stays in each handler, immediately before the fields are added.

I considered hiding both toolkits behind a common item interface with two adapters. That would remove the type tests, but it brings three new types and a wrapper around each item in order to share a handful of lines. Another option is to treat both Items collections as a plain untyped list and add to that. It would still need toolkit-specific code to create each item, and it would give up compile-time checking of what goes in. Small private methods fit the size of the problem better.

The third pair is the descriptor update. SetItemChecked and OnItemClick both search values with FindIndex on Name and write IsVisible when the index is not negative. This is the link that keeps the check mark and the field in step, so two copies of it are the riskiest of the lot: if one began matching names differently, a click and a programmatic change would disagree about the same field. A single method that takes a name and a flag covers both uses, with the same exact comparison.

The fourth pair is the check mark. SetItemChecked tests for ToolStripMenuItem and then for the WPF MenuItem in order to assign the right property, and OnItemClick assigns the same two properties in its own branches. After the change the click handler's branches only read the text and work out the toggled state, and one shared method writes the mark. Reading still needs the branches, since text and header are different members, and I see no gain in abstracting that as well.

Take a field named Width with IsVisible true and IsRequired false, and a field named Height with IsVisible false and IsRequired true. When the parent menu opens today, either loop produces a checked, enabled Width followed by an unchecked, disabled Height. With the shared loop, the delegate receives Width, true, true and then Height, false, false, and forwards those values unchanged. The items therefore come out with the same states and in the same order in both toolkits.

Now take a click on that checked Width item. Today the handler computes false, assigns it to the item, finds the descriptor at index 0 and sets IsVisible to false. Afterwards it computes the same false, hands it to the check mark method and then to the descriptor method, with the same end state and the same order of writes. SetItemChecked with Height and true works in the opposite order, descriptor first and item second, and I keep that order too.

Several edge cases have to survive. A name with no descriptor changes no flag, because the negative index is still ignored. A name with a descriptor but no built item updates the flag alone, which the next rebuild relies on. If two descriptors share a name, FindIndex picks the first, as it does now. Replacing ContainsKey plus the indexer with TryGetValue saves a second lookup, and a null name is still rejected by the dictionary with the same kind of exception.

Nothing outside the class needs to follow. ComponentBase creates one CheckMenu for its parameters and another for its outputs, calls the build methods and subscribes to SelectionChanged, and none of those members changes its signature. The new methods can all be private, so they add nothing to what callers or subclasses see. The check mark method needs no instance state and can be static. No new import is required either, as Action comes from the System namespace.

Tests should pin the parity between toolkits, since that is what the change protects. For the same descriptors, both menus should show equal parent captions and the same sequence of texts, check marks and enabled states after opening. A click on an item and a call to SetItemChecked should each leave the item and its descriptor agreeing. An unknown name should alter no descriptor. The WPF half probably needs a single-threaded apartment to create its controls, so the test setup has to allow for that.

@@ -49,7 +49,7 @@
         {
             // The parent's caption is fixed at build time from the modes present then; the parent
             // item is also registered in items under that caption.
-            var menuItem = AddMenuItem(sender, StringTable.GetString372() + GetSummaryLabel());
+            var menuItem = AddMenuItem(sender, GetMenuCaption());
             menuItem.DropDown.Opened += OnMenuOpened;
             menuItem.DropDown.Closed += OnMenuClosed;
             // Cancelling closes caused by item clicks keeps the submenu open, so several fields
@@ -57,15 +57,13 @@
             menuItem.DropDown.Closing += (ss, ee) => { if (ee.CloseReason == ToolStripDropDownCloseReason.ItemClicked) ee.Cancel = true; };
             sender.Opened += (s, e) => {
                 menuItem.DropDown.Items.Clear();
-                // Required fields are shown but disabled, so they cannot be toggled.
-                foreach(var value in values)
-                    AddMenuItem(menuItem.DropDown, value.Name, value.IsVisible, !value.IsRequired);
+                AddFieldItems((text, isChecked, isEnabled) => AddMenuItem(menuItem.DropDown, text, isChecked, isEnabled));
             };                
         }
 
         public void BuildContextMenu(System.Windows.Controls.ContextMenu sender)
         {
-            var menuItem = new System.Windows.Controls.MenuItem() { Header = StringTable.GetString372() + GetSummaryLabel() };
+            var menuItem = new System.Windows.Controls.MenuItem() { Header = GetMenuCaption() };
             menuItem.SubmenuOpened += OnMenuOpened;
             menuItem.SubmenuClosed += OnMenuClosed;
 
@@ -73,9 +71,27 @@
             sender.Items.Add(menuItem);
             sender.Opened += (s, e) => {
                 menuItem.Items.Clear();
-                foreach (var value in values)
-                    AddMenuItem(menuItem, value.Name, value.IsVisible, !value.IsRequired);
+                AddFieldItems((text, isChecked, isEnabled) => AddMenuItem(menuItem, text, isChecked, isEnabled));
             };
+        }
+
+        /// <summary>
+        /// Calls addItem once per descriptor, in list order, with the item's text, checked state
+        /// and enabled state.
+        /// </summary>
+        private void AddFieldItems(Action<string, bool, bool> addItem)
+        {
+            // Required fields are shown but disabled, so they cannot be toggled.
+            foreach (var value in values)
+                addItem(value.Name, value.IsVisible, !value.IsRequired);
+        }
+
+        /// <summary>
+        /// The caption of the parent item, the same for both toolkits.
+        /// </summary>
+        private string GetMenuCaption()
+        {
+            return StringTable.GetString372() + GetSummaryLabel();
         }
 
         public void BuildMenu(object o)
@@ -94,16 +110,30 @@
         {
             // Updates the descriptor even when no item is built yet, so the next rebuild shows the
             // new state; this does not raise SelectionChanged.
-            int valIdx = values.FindIndex((c) => c.Name == Nam);
-            if (valIdx >= 0) 
-                values[valIdx].IsVisible = isChecked;
-
-            if (items.ContainsKey(Nam))
-            {
-                var obj = items[Nam];
-                if (obj is ToolStripMenuItem menuItem) menuItem.Checked = isChecked;
-                else if (obj is System.Windows.Controls.MenuItem cMenuItem) cMenuItem.IsChecked = isChecked;
-            }
+            SetDescriptorVisible(Nam, isChecked);
+
+            if (items.TryGetValue(Nam, out var obj))
+                SetCheckMark(obj, isChecked);
+        }
+
+        /// <summary>
+        /// Sets IsVisible on the first descriptor with the given name; an unknown name is
+        /// ignored.
+        /// </summary>
+        private void SetDescriptorVisible(string name, bool isVisible)
+        {
+            int valIdx = values.FindIndex(c => c.Name == name);
+            if (valIdx >= 0)
+                values[valIdx].IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Sets the check mark of a menu item of either toolkit; any other object is ignored.
+        /// </summary>
+        private static void SetCheckMark(object item, bool isChecked)
+        {
+            if (item is ToolStripMenuItem menuItem) menuItem.Checked = isChecked;
+            else if (item is System.Windows.Controls.MenuItem cMenuItem) cMenuItem.IsChecked = isChecked;
         }
 
         protected ToolStripMenuItem AddMenuItem(ToolStrip sender, string itemText, bool itemChecked = false, bool itemEnabled = true)
@@ -133,20 +163,17 @@
             if (sender is ToolStripMenuItem item)
             {
                 itemText = item.Text;
-                // Toggles the check mark by hand, then copies it to the descriptor with the same
-                // name.
                 itemChecked = !item.Checked;
-                item.Checked = itemChecked;
             }
             else if (sender is System.Windows.Controls.MenuItem cItem)
             {
                 itemText = cItem.Header.ToString();
                 itemChecked = !cItem.IsChecked;
-                cItem.IsChecked = itemChecked;
             }
-            var itemIdx = values.FindIndex(c=> c.Name == itemText);
-            if (itemIdx >= 0) 
-                values[itemIdx].IsVisible = itemChecked;
+            // Toggles the check mark by hand, then copies it to the descriptor with the same
+            // name.
+            SetCheckMark(sender, itemChecked);
+            SetDescriptorVisible(itemText, itemChecked);
         }
 
         protected void OnMenuOpened(object sender, EventArgs e)
